The animation options are hard to use. The two switches and the speed carry only their code names, nothing says what the speed number means, and any integer is accepted, including 0, negatives and 5000, although running never gets slower than at 1 or faster than at 1000.

Give the three options readable names, grouping, short help texts and known defaults for the options dialog, and offer common speeds to pick from while still allowing any other number. Keep the speed between 1 and 1000, whether set or loaded from a saved file, by taking the nearest limit instead of failing. Saved files must keep their layout.

AnimationSettings is a small holder: two booleans that start as true and an int that starts at 50, each behind a plain property. The speed setter assigns whatever it receives, and the comment on the field admits that no range is enforced. XMLLoadContent is just as permissive, because it puts the result of ReadElementInt straight into the field.

I know that the options form hands this object itself to a tab called "Animation". That tab is probably filled by a property grid or something close to it, which reads component model metadata from the properties. The properties carry none today, so a user would see names such as ShowCopyingInstructionToProcessor, no help text and no marked default. This class is the right home for that information, since it owns both the values and their meaning.

The meaning of the speed comes from the main form, which sets the run timer to Math.Max(1, 1000 / Math.Max(1, speed)) milliseconds. So the number is roughly steps per second, and it has natural ends. Anything below 1 is treated as 1, and anything above 1000 divides to 0 and is raised to 1 millisecond. The range 1 to 1000 is therefore not a taste decision: it is the span in which the number can matter, and I want a short comment beside the limits that says so.

Some inputs make this concrete. Setting 5000 today stores 5000, and the timer gets 1000 / 5000, which is 0 and becomes 1 millisecond. With the limit the property holds 1000 and the timer still gets 1 millisecond. Setting 0 today stores 0 and gives 1000 milliseconds; with the limit it holds 1 and gives the same 1000. The ordinary value 50 stays 50 and gives 20 milliseconds either way. Only the number that is read back changes, never the pace.

The other obvious choice is to throw an ArgumentOutOfRangeException from the setter. I reject it because 0 and 5000 are accepted now and run sensibly, so throwing would turn working input into a failure. It would be worse on load, where an otherwise good file could become unreadable over one harmless number. Taking the nearest limit keeps both paths working and lets the stored number tell the truth about the speed in effect.

For loading I assign through the AnimationSpeed property instead of the field, so there is one rule in one place. The property is not virtual, and the rule depends only on constants, so this is safe even if the base class calls the load hook from its constructor, as the reader constructor suggests. The element names and the reading order stay as they are. A file holding 5000 loads as 1000, and saving it again will then write 1000, which a caller comparing raw numbers would notice.

For the labels I use the standard attributes from System.ComponentModel: Category, DisplayName, Description and DefaultValue. Building captions in the form would split the knowledge between two files and leave the object no better described. The property names themselves must stay, because the main form and the tests use them. The default speed becomes a constant shared by the field initializer and its DefaultValue attribute, so those two cannot drift apart. The flags simply state true, matching their initializers.

A bare number is still awkward to choose even with help text, so I add a converter derived from Int32Converter that offers nine common speeds, from the minimum through 50 to the maximum. It reports the list as not exclusive, because a closed list would reject a perfectly valid 60. An enumeration of slow, normal and fast would read nicely, but it would change the property type that callers use and could not represent every saved number. Parsing and formatting of typed text remain with the base converter. I nest the converter privately, since nothing outside this class needs to name it.

The main risk is my assumption about the dialog. If the tab builds its controls in some other way, the attributes do no harm but the labels and the list will not appear, so that needs a look in the running program. I also expect the displayed number to jump to the limit after an out-of-range entry, because a grid normally reads the value back; that deserves the same check. The main form needs no adjustment, and its own guards on the interval can stay.

Tests should pin the limits from both sides: 0 and -5 read back as 1, 5000 reads back as 1000, and 1, 60 and 1000 come back untouched. A load test should feed a stored speed of 5000 and expect 1000 with both flags intact. Through TypeDescriptor, a test can check that a fresh instance has nothing to reset on the three properties, that the speed converter lists 50 and is not exclusive, and that it still converts the text "60" to 60.

@@ -3,42 +3,72 @@
  * ItemReference content hooks. A new instance starts with both display flags on and a speed of 50.
  * XMLDumpContent writes the three values as named elements, and XMLLoadContent reads them back in
  * that same order. The reader constructor hands the reader to the base class.
+ * The speed is held between 1 and 1000, both when it is set and when it is loaded. Attributes on
+ * the three properties supply labels, help texts and defaults for the options dialog.
  */
+using System;
+using System.ComponentModel;
 using RamMachine.Utils.Xml;
 
 namespace RamMachine.Metadata.Options
 {
     public class AnimationSettings : ItemReference
     {
+        #region Constants
+
+        // The run timer waits 1000 / speed milliseconds, but at least one and at most 1000, so
+        // speeds outside these limits would run no slower or faster than the limits themselves.
+        private const int MinAnimationSpeed = 1;
+        private const int MaxAnimationSpeed = 1000;
+        private const int DefaultAnimationSpeed = 50;
+
+        #endregion
+
         #region Members
 
         private bool m_ShowCopyingInstructionToProcessor = true;
         private bool m_ShowInstructionExecution = true;
         /// <summary>
-        /// Defaults to 50. The setter stores any int unchanged, so no range is enforced here.
+        /// Always within the speed limits. Assign it through AnimationSpeed, which enforces them.
         /// </summary>
-        private int m_AnimationSpeed = 50;
+        private int m_AnimationSpeed = DefaultAnimationSpeed;
 
         #endregion
 
         #region Public Members
 
+        [Category("Steps to show")]
+        [DisplayName("Show copying to processor")]
+        [Description("Animate the copying of each instruction to the processor.")]
+        [DefaultValue(true)]
         public bool ShowCopyingInstructionToProcessor
         {
             get { return m_ShowCopyingInstructionToProcessor; }
             set { m_ShowCopyingInstructionToProcessor = value; }
         }
 
+        [Category("Steps to show")]
+        [DisplayName("Show instruction execution")]
+        [Description("Animate each instruction while it is executed.")]
+        [DefaultValue(true)]
         public bool ShowInstructionExecution
         {
             get { return m_ShowInstructionExecution; }
             set { m_ShowInstructionExecution = value; }
         }
 
+        /// <summary>
+        /// Roughly the number of steps per second. Values outside 1 to 1000 become the nearest limit.
+        /// </summary>
+        [Category("Speed")]
+        [DisplayName("Animation speed")]
+        [Description("Approximate number of steps per second, from 1 (slowest) to 1000 (fastest).")]
+        [DefaultValue(DefaultAnimationSpeed)]
+        [TypeConverter(typeof(AnimationSpeedConverter))]
         public int AnimationSpeed
         {
             get { return m_AnimationSpeed; }
-            set { m_AnimationSpeed = value; }
+            set { m_AnimationSpeed = Math.Max(MinAnimationSpeed, Math.Min(MaxAnimationSpeed, value)); }
         }
 
         #endregion
@@ -83,7 +113,34 @@
         {
             m_ShowCopyingInstructionToProcessor = reader.ReadElementBool(XML.ShowCopyingInstructionToProcessor);
             m_ShowInstructionExecution = reader.ReadElementBool(XML.ShowInstructionExecution);
-            m_AnimationSpeed = reader.ReadElementInt(XML.AnimationSpeed);
+            // Goes through the property so that a saved speed is held to the limits as well.
+            AnimationSpeed = reader.ReadElementInt(XML.AnimationSpeed);
+        }
+
+        #endregion
+
+        #region Speed Choices
+
+        /// <summary>
+        /// Offers common speeds to pick from. Any other whole number can still be typed.
+        /// </summary>
+        private class AnimationSpeedConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] {
+                    MinAnimationSpeed, 2, 5, 10, 25, DefaultAnimationSpeed, 100, 250, MaxAnimationSpeed });
+            }
         }
 
         #endregion
